On the OH credits page, the EIN box and the EIN missing reason list can both be filled in whatever the missing-EIN check box says, in both the historic and the motion picture section. Only the field that matches the check box should accept input, including when a saved return opens. Ticking or unticking should also clear any error marker on the field that no longer applies.

The constructor attaches handlers for two inputs that control other inputs: rdomotioncdtind and rdohistroind. Their handlers switch a whole panel, so a Yes enables everything in pnlmotionpiccdt at once. Nothing there reacts to chkhistorEINind or chkpiceinInd, although each of them decides whether an EIN or a missing reason is the relevant answer. A user can therefore pick a reason with the box unticked, or type an EIN with it ticked. The save probably keeps only the field that matches the box, so the other entry would be lost without any hint.

I want the check boxes to work the way the option sets already do: a handler per control, attached in the constructor next to the existing ones, that sets Enabled on the fields it governs. Rejecting the extra entry during validation would also work, but it would tell the user about the mismatch only after a save attempt, and it would refuse input that is accepted today. I also prefer disabling the unused field to clearing its text, because someone who ticks the box by mistake can untick it and find the typed EIN still there.

The initial state needs care. CheckedChanged is raised only when Checked really changes, so a saved row that leaves the box unticked, or no saved row at all, would never reach the handler. I therefore call both handlers once, right after attaching them. The comment above the option set handlers says that the stored indicators are loaded later, so a stored tick still raises the event and switches the fields. Enabled on a child control is also independent of its panel: while the panel is disabled the fields stay unusable, and when Yes enables it, each field takes the state its check box gave it.

Error markers are the other detail. If the EIN has been flagged and the user then ticks the box, a red marker would sit on a field that can no longer be edited. The handler removes the message and restores the white background on the field it has just disabled, and leaves the other field's marker alone. It does not touch blnErrFlag, because ticking a box is not a validation result.

Take a motion picture section on Yes with chkpiceinInd unticked. Today both txtpicein and cbopicEinReason accept input; with the handlers, txtpicein.Enabled is true and cbopicEinReason.Enabled is false. After a tick the two values swap, and any message on txtpicein becomes empty. A test should pin down both states for both sections, the state right after construction with an unticked and with a ticked stored row, and that a typed EIN survives ticking and unticking the box.

@@ -72,6 +72,13 @@
             // matching panel.
             rdomotioncdtind.ValueChanged += new System.EventHandler(this.rdomotioncdtind_ValueChanged);
             rdohistroind.ValueChanged += new System.EventHandler(this.rdohistroind_ValueChanged);
+            // The missing-EIN boxes choose between the EIN box and the reason combo. Both handlers
+            // also run once here, because CheckedChanged is not raised when the load below leaves
+            // a box as it is.
+            chkhistorEINind.CheckedChanged += new System.EventHandler(this.chkhistorEINind_CheckedChanged);
+            chkpiceinInd.CheckedChanged += new System.EventHandler(this.chkpiceinInd_CheckedChanged);
+            this.chkhistorEINind_CheckedChanged(chkhistorEINind, EventArgs.Empty);
+            this.chkpiceinInd_CheckedChanged(chkpiceinInd, EventArgs.Empty);
             // Each month combo gets a blank item first, so index 0 means nothing chosen;
             // ValidateInputs treats SelectedIndex 0 and -1 alike as empty.
             cbohistroEffectMon.Items.Add("");
@@ -214,6 +221,41 @@
                 pnlmotionpiccdt.Enabled = true;
             else
                 pnlmotionpiccdt.Enabled = false;
+        }
+
+        /// <summary>
+        /// A checked box means the EIN is missing, so only the reason combo accepts input; otherwise
+        /// only the EIN box does. The disabled field keeps its value but loses its error marker.
+        /// </summary>
+        private void chkhistorEINind_CheckedChanged(object sender, EventArgs e)
+        {
+            txthistorein.Enabled = !chkhistorEINind.Checked;
+            cbohistorEINreason.Enabled = chkhistorEINind.Checked;
+            if (chkhistorEINind.Checked)
+            {
+                txthistorein.txtData.BackColor = System.Drawing.Color.White; errproSTOH.SetError(txthistorein, "");
+            }
+            else
+            {
+                cbohistorEINreason.Appearance.BackColor = System.Drawing.Color.White; errproSTOH.SetError(cbohistorEINreason, "");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors chkhistorEINind_CheckedChanged for the motion picture EIN and its reason.
+        /// </summary>
+        private void chkpiceinInd_CheckedChanged(object sender, EventArgs e)
+        {
+            txtpicein.Enabled = !chkpiceinInd.Checked;
+            cbopicEinReason.Enabled = chkpiceinInd.Checked;
+            if (chkpiceinInd.Checked)
+            {
+                txtpicein.txtData.BackColor = System.Drawing.Color.White; errproSTOH.SetError(txtpicein, "");
+            }
+            else
+            {
+                cbopicEinReason.Appearance.BackColor = System.Drawing.Color.White; errproSTOH.SetError(cbopicEinReason, "");
+            }
         }
 
         /// <summary>
